Code that wants to stand in its own object for one service, typically a test faking the UI service, has to call RegisterInstances. That discards everything Init set up, so every other getter then fails, and the only way back is a second Init with fresh single instances. We need a way to stand in chosen objects temporarily while all other services stay as they are, and to get the earlier services back afterwards. Stand-ins should nest, must not be disposed for the caller, and should end when Init or RegisterInstances runs. Existing calls must otherwise behave as today.

The getters all resolve from one static IContainer field, and there are only two ways to fill it. Init builds a container with every service type, while RegisterInstances builds one that holds only the objects in its dictionary. Each call assigns the field outright, and the comment in RegisterInstances says so: the new container holds only those instances, and Init's registrations are no longer available.

That is awkward because the services reach each other through these same getters. TemplatedSystemUIService, for example, fetches the import, export and DB services from here while it works. Someone who wants to fake a single service therefore has to supply every other service that the code under test happens to touch.

Take a concrete case. Init has run, and a caller passes RegisterInstances a dictionary with one entry, typeof(ITemplatedSystemUIService) mapped to a fake. Today GetTemplatedSystemUIService() returns the fake, but GetProjectTemplateDBService() asks the same new container for a type it has never heard of, and Autofac throws ComponentNotRegisteredException. Calling Init again does not restore the old state either, because it builds a new container whose single instances start afresh.

I could make RegisterInstances keep the standard registrations and put the given objects on top. That would change what an existing call means, since code may rely on getting a container with nothing else in it. It would also still build a new container, so the DB service resolved before the call would not be the one resolved after it. I leave the contract of RegisterInstances alone and add a separate operation, SubstituteInstances, which takes the same kind of dictionary.

Autofac already has the right mechanism for this. BeginLifetimeScope accepts a configuration action that adds registrations to a child scope only. Registrations in the child take precedence there, anything the child does not define falls through to the parent, and a component registered with SingleInstance is still shared with the root container. With the same one-entry dictionary, GetTemplatedSystemUIService() returns the fake and GetProjectTemplateDBService() returns the very object it returned before the substitution.

For this to work, the getters must stop reading the container field directly. I introduce a private CurrentScope property that returns the scope of the latest open substitution, or the container when there is none. Every getter then resolves from CurrentScope with the same arguments, including the applicationMode NamedParameter. With no substitution open, CurrentScope is simply the container, so existing callers resolve exactly as they do now. If neither Init nor RegisterInstances has run, the property yields null and the getters fail in the same Resolve call as before.

SubstituteInstances returns an IDisposable, so the natural use is a using block, and the earlier services come back even when the body throws. Each substitution remembers the one before it, which makes nesting straightforward: the new scope is opened from CurrentScope, so an inner substitution sees the outer stand-ins unless it overrides them. I prefer this link to a list, because a getter reads one field once and cannot be caught between a count and an index.

Disposing out of order needs a defined answer. Suppose substitution A is opened, then B inside it, and A is disposed first. B's scope is a child of A's scope, so leaving B active would mean resolving through a disposed parent. Ending A therefore ends B as well, and the getters return to the container. When B is disposed later, it is no longer in the chain and nothing happens. The same check makes a second Dispose on one substitution harmless.

Init and RegisterInstances can also run while a substitution is open. The header promises that whichever ran last decides what the getters return, and the background designer service calls Init itself. I keep that promise: both go through ReplaceContainer, which stores the new container and then ends all open substitutions. Build is evaluated before ReplaceContainer is entered, so if building throws, both the old container and the open substitutions stay in place.

Ownership of the objects needs care. By default Autofac disposes a disposable object given to RegisterInstance when the scope holding it is disposed. Today no visible harm follows from this, because replacing the container only overwrites the field and never disposes the old one. A substitution does dispose its scope, so a caller's fake would be disposed as a side effect. The registration loop moves into a shared AddInstances helper that marks each object ExternallyOwned. For RegisterInstances this makes no practical difference.

The opposite case follows from the same scope rules and is acceptable. A message processing service built during a substitution belongs to the child scope, so if its class is disposable, it is disposed when the substitution ends. A single instance from Init that is first resolved during a substitution is created in the root container and survives. For the UI service this means that the mode given at that first resolve sticks, just as it does without a substitution.

A null dictionary keeps its current meaning in RegisterInstances, namely an empty container. In SubstituteInstances the same helper adds nothing, so the substitution changes nothing until it ends. Calling SubstituteInstances before any container exists is a mistake with no useful fallback, and I throw an InvalidOperationException that names the two methods which must run first. If a value does not fit the type in its key, Autofac throws while the scope is being opened, before the substitution is recorded, so the getters are unaffected.

Two limits belong in the comments. The state is static, so a substitution applies to every thread, and tests that use it should not run in parallel with others that use these getters. Cleanup obtains the DB services through the getters, so during a substitution it acts on a stand-in DB service if there is one. The header and the remark that each call builds a new message processing service also need rewording, because a stand-in is returned as it is.

Tests should pin down the behaviour at the getters. After Init, I would hold the result of GetProjectTemplateDBService(), substitute a fake ITemplatedSystemUIService, and assert that the fake is returned while the DB service is still the same reference. After disposal, the UI getter must no longer return the fake. Further cases are nested substitutions, disposing the outer one first, disposing twice, calling Init while one is open, and a disposable fake that must still be undisposed at the end. An existing-style check that RegisterInstances alone still hides Init's services guards the old contract.

@@ -1,8 +1,10 @@
 /*
  * Holds one static Autofac container from which the template and templated-system services are
  * resolved. Init registers every service type, while RegisterInstances builds a new container
- * holding only the objects it is given; whichever ran last decides what the getters return. Until
- * one of them has run, the container is null and every getter fails. The DB, UI, import and export
+ * holding only the objects it is given; whichever ran last decides what the getters return.
+ * SubstituteInstances lays objects over that container for a limited time and leaves the other
+ * services as they are. Until Init or RegisterInstances has run, the container is null and every
+ * getter fails. Unless an object stands in for them, the DB, UI, import and export
  * services are single instances shared by all callers, and the message processing services are
  * created anew on each resolve.
  */
@@ -23,17 +25,35 @@
         /// </summary>
         private static IContainer container;
 
+        /// <summary>
+        /// The latest substitution still open, or null when the getters use the container itself.
+        /// </summary>
+        private static ServiceSubstitution currentSubstitution;
+
+        /// <summary>
+        /// The scope every getter resolves from.
+        /// </summary>
+        private static ILifetimeScope CurrentScope
+        {
+            get
+            {
+                var substitution = currentSubstitution;
+                return substitution != null ? substitution.Scope : container;
+            }
+        }
+
         public static ITemplateMessageProcessingService GetTemplateMessageProcessingService()
         {
-            // Not registered as a single instance, so each call builds a new service.
-            return container.Resolve<ITemplateMessageProcessingService>();
+            // Init does not register a single instance, so each call builds a new service unless
+            // a given object stands in for it.
+            return CurrentScope.Resolve<ITemplateMessageProcessingService>();
         }
 
         public static ITemplatedSystemMessageProcessingService GetTemplatedSystemMessageProcessingService(ApplicationModeType applicationMode)
         {
             // The mode is matched by name to a constructor parameter called applicationMode, so
             // renaming that parameter breaks this resolve.
-            return container.Resolve<ITemplatedSystemMessageProcessingService>(new NamedParameter("applicationMode",applicationMode));
+            return CurrentScope.Resolve<ITemplatedSystemMessageProcessingService>(new NamedParameter("applicationMode",applicationMode));
         }
         public static ITemplatedSystemMessageProcessingService GetTemplatedSystemMessageProcessingService()
         {
@@ -47,17 +67,17 @@
         /// </summary>
         public static ProjectTemplateDBService GetProjectTemplateDBService()
         {
-            return container.Resolve<ProjectTemplateDBService>();
+            return CurrentScope.Resolve<ProjectTemplateDBService>();
         }
 
         public static TemplatedSystemDBService GetTemplatedSystemDBService()
         {
-            return container.Resolve<TemplatedSystemDBService>();
+            return CurrentScope.Resolve<TemplatedSystemDBService>();
         }
         
         public static ProjectTemplateUIService GetProjectTemplateUIService()
         {
-            return container.Resolve<ProjectTemplateUIService>();
+            return CurrentScope.Resolve<ProjectTemplateUIService>();
         }
         
         public static ITemplatedSystemUIService GetTemplatedSystemUIService()
@@ -69,22 +89,22 @@
         {
             // Because this service is a single instance, only the mode given on the first resolve
             // takes effect; later calls return that object whatever mode they pass.
-            return container.Resolve<ITemplatedSystemUIService>(new NamedParameter("applicationMode", applicationMode));
+            return CurrentScope.Resolve<ITemplatedSystemUIService>(new NamedParameter("applicationMode", applicationMode));
         }
 
         public static SystemDataExportService GetSystemDataExportService()
         {
-            return container.Resolve<SystemDataExportService>();
+            return CurrentScope.Resolve<SystemDataExportService>();
         }
         
         public static SystemDataImportService GetSystemDataImportService()
         {
-            return container.Resolve<SystemDataImportService>();
+            return CurrentScope.Resolve<SystemDataImportService>();
         }
 
         public static TemplateDataExportService GetTemplateDataExportService()
         {
-            return container.Resolve<TemplateDataExportService>();
+            return CurrentScope.Resolve<TemplateDataExportService>();
         }
 
 
@@ -136,8 +156,8 @@
                             .FindConstructorsWith(allConstructorFinder)
                             .SingleInstance();
 
-            // Building discards the previous container and any instances it held.
-            container = containerBuilder.Build();
+            // Discards the previous container, any instances it held and any open substitution.
+            ReplaceContainer(containerBuilder.Build());
         }
 
         /// <summary>
@@ -147,24 +167,102 @@
         public static void RegisterInstances(Dictionary<System.Type, object> instanceItems)
         {
             var containerBuilder = new ContainerBuilder();
-            if (instanceItems != null)
-            {
-                foreach (var item in instanceItems)
-                {
-                    // Objects registered this way are returned as they are on every resolve.
-                    var registerContainer = containerBuilder.RegisterInstance(item.Value);
-                    registerContainer.As(item.Key);
-                }
-            }
+            AddInstances(containerBuilder, instanceItems);
 
             // The new container holds only these instances, so Init's registrations are no longer
             // available after this call.
-            container = containerBuilder.Build();
+            ReplaceContainer(containerBuilder.Build());
+        }
+
+        /// <summary>
+        /// Makes the getters return the given objects, each under the type in its key, until the
+        /// result is disposed; all other services stay as they are. Substitutions can be nested,
+        /// and they apply to every thread. The given objects are never disposed here.
+        /// </summary>
+        public static System.IDisposable SubstituteInstances(Dictionary<System.Type, object> instanceItems)
+        {
+            if (container == null)
+            {
+                throw new System.InvalidOperationException("Init or RegisterInstances must run before instances can be substituted.");
+            }
+
+            // Registrations of the child scope win over those of its parent, and single instances
+            // of the container are still shared with it.
+            var scope = CurrentScope.BeginLifetimeScope(scopeBuilder => AddInstances(scopeBuilder, instanceItems));
+            currentSubstitution = new ServiceSubstitution(scope, currentSubstitution);
+            return currentSubstitution;
+        }
+
+        private static void AddInstances(ContainerBuilder containerBuilder, Dictionary<System.Type, object> instanceItems)
+        {
+            if (instanceItems == null) return;
+
+            foreach (var item in instanceItems)
+            {
+                // Objects registered this way are returned as they are on every resolve, and they
+                // are left to the caller to dispose.
+                var registerContainer = containerBuilder.RegisterInstance(item.Value);
+                registerContainer.As(item.Key).ExternallyOwned();
+            }
+        }
+
+        private static void ReplaceContainer(IContainer newContainer)
+        {
+            container = newContainer;
+            // Open substitutions rest on the previous container, so none of them may outlive it.
+            EndSubstitutionsAfter(null);
+        }
+
+        /// <summary>
+        /// Ends every substitution opened later than the given one; null ends them all.
+        /// </summary>
+        private static void EndSubstitutionsAfter(ServiceSubstitution remaining)
+        {
+            while (currentSubstitution != remaining)
+            {
+                var ended = currentSubstitution;
+                // Step back first, so that no getter resolves from a disposed scope.
+                currentSubstitution = ended.Previous;
+                ended.Scope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One open call of SubstituteInstances, linked to the one it was opened in.
+        /// </summary>
+        private sealed class ServiceSubstitution : System.IDisposable
+        {
+            public ServiceSubstitution(ILifetimeScope scope, ServiceSubstitution previous)
+            {
+                Scope = scope;
+                Previous = previous;
+            }
+
+            public ILifetimeScope Scope { get; private set; }
+
+            public ServiceSubstitution Previous { get; private set; }
+
+            public void Dispose()
+            {
+                var candidate = currentSubstitution;
+                while (candidate != null && candidate != this)
+                {
+                    candidate = candidate.Previous;
+                }
+
+                // Not in the chain means already ended, by an earlier Dispose, by the end of an
+                // outer substitution or by a new container.
+                if (candidate == null) return;
+
+                // Substitutions opened inside this one depend on its scope and end with it.
+                EndSubstitutionsAfter(Previous);
+            }
         }
 
         /// <summary>
         /// Does nothing when neither Init nor RegisterInstances has run; otherwise the two DB
-        /// services must be resolvable, as they are after Init.
+        /// services must be resolvable, as they are after Init. During a substitution, a DB service
+        /// that stands in for another is the one cleaned up.
         /// </summary>
         public static void Cleanup()
         {
